An item's XML string always comes with its data, so anyone who wants only the look of a chart element, say to keep as a reusable template, has to strip the data out afterwards. Let callers choose to leave data out, keeping today's output as the default.

ToXmlString builds a fresh XmlDocument and a serialization context, asks ToXml for a root node named after the full type name, and returns the document's InnerXml. The context takes two booleans, fixed as true and false; the comment beside them says that the context includes data and keeps no component table. The choice about data therefore already exists in the context, but this public method settles it for every caller and offers no way to say otherwise.

I want the caller to supply that first boolean. An overload taking includeData does it, and the parameterless method calls it with true. An optional parameter on the existing method would read shorter, but it would change the signature that already compiled callers bind to, so I prefer two methods. Removing data nodes from the finished document is worse still: this method would need to know which elements count as data, while the context is already handed down to ToXml to carry that decision. The component table setting stays fixed at false, because the need here is only about data.

Take a DataPoint, which derives from Item. Today ToXmlString() creates its context with true, false, and there is no call that yields anything else. Afterwards ToXmlString() still creates it with true, false and gives the same text, while ToXmlString( false ) creates it with false, false. The root element carries the same full type name in both cases, since the name does not depend on the flag.

What is actually left out is decided by the code that reads the context, probably the choice of serializable properties and the serializer, so I still have to check that the element types holding data respect the flag. For an item that is itself data, the result may be little more than the root element. A test should pin that ToXmlString() equals ToXmlString( true ), and that for an element with both data and formatting the false form keeps the formatting and drops the data.

@@ -272,12 +272,24 @@
 
 		#region XML Serialization
 
+		/// <summary>
+		/// Writes this item, data included, to an XML string.
+		/// </summary>
 		public string ToXmlString()
 		{
+			return ToXmlString( true );
+		}
+
+		/// <summary>
+		/// Writes this item to an XML string, with or without data.
+		/// </summary>
+		/// <param name="includeData">True to include data, false to leave it out.</param>
+		public string ToXmlString( bool includeData )
+		{
 			XmlDocument doc = new XmlDocument();
-			// The root element is named after the full type name; the context includes data and
-			// keeps no component table.
-			XmlNode node = ToXml( GetType().Namespace + "." + GetType().Name, new GraphXmlSerializationContext( GraphXmlSerializationContext.DirectionType.ToXml, doc, true, false ) );
+			// The root element is named after the full type name; the context includes data only
+			// on request and keeps no component table.
+			XmlNode node = ToXml( GetType().Namespace + "." + GetType().Name, new GraphXmlSerializationContext( GraphXmlSerializationContext.DirectionType.ToXml, doc, includeData, false ) );
 			doc.AppendChild( node );
 			return doc.InnerXml;
 		}
